Bindings that use the binaural combo box mode converter can only drop an element out of the layout when the mode is neither Standard nor Mixed, so neighbouring controls jump when the mode changes. The documentation says the converter parameter is used for the visibility conversion, yet it is ignored. A binding should be able to pass Hidden as its converter parameter, as text or as the enumeration value, and get Hidden wherever the converter would answer Collapsed. Visible results and all other parameters must behave as today. Bindings that already pass Hidden will start to see it honoured.

Convert casts the bound value to BinauralComboBoxMode and picks one of three answers: OnStandard for Standard, OnMixed for Mixed, and a fixed Visibility.Collapsed for everything else. The parameter argument never takes part in that choice, although its documentation says it will be used for visibility conversion. So the documented way for a single binding to influence the outcome does nothing, and whoever relies on that sentence gets no error and no effect.

The practical gap is the difference between Collapsed and Hidden. In WPF a collapsed element gives up its space, so whatever sits beside it moves; a hidden one is not drawn but still takes part in layout. For something tied to a combo box mode, keeping the space is a reasonable wish, because the user switches modes while looking at the panel. For Standard and Mixed the answer comes from a property, so Hidden can be obtained by giving that property the value. For any other mode the answer is written into the default branch and nothing can alter it.

The obvious alternative is a third property beside OnStandard and OnMixed that covers the remaining modes. It would close the gap in the default branch, but it applies to the whole converter instance. Two elements that want the same mode rules, one collapsing and one keeping its place, would still need two converter resources that differ only in this respect. It would also leave the parameter documentation untrue. Using the parameter settles both, and the choice sits on the binding of the element whose layout is at stake.

I keep the meaning of the parameter narrow. It does not name the visibility to return, because then it would compete with OnStandard and OnMixed and a reader would have to work out which one wins. It only says how an element is taken away: if the mode leads to Collapsed and the parameter is Hidden, the answer is Hidden. Visible stays Visible, and a property that already holds Hidden is returned as it is. The mode still decides whether the element shows at all.

The parameter can arrive in two forms. ConverterParameter is typed as object, so the plain attribute text Hidden reaches Convert as a string, while an x:Static reference delivers a boxed Visibility. Both need to work, otherwise one spelling would fail silently in markup. I compare text without regard to case, since XAML is equally relaxed about enumeration names in ordinary attributes. The check goes into a small private helper, so the switch stays about modes and the final step reads as one rule.

Take a converter whose OnStandard is Visible and whose OnMixed is Collapsed, with the parameter text Hidden. For Mixed, the present code returns Collapsed; the new code returns Hidden, so the element keeps its space. For Standard, both return Visible. With no parameter, Mixed gives Collapsed before and after. A mode outside those two, again with Hidden as the parameter, gives Collapsed today and Hidden afterwards.

Compatibility rests on the parameters that must not match. Null equals neither the enumeration value nor the text, so a binding without a parameter gets what it gets now. An unrelated string, the text Collapsed, or an object of another type is passed over just as quietly as at present; throwing on them could break a view that works today. The one group that sees a difference is bindings that already pass Hidden and are ignored. That is probably rare, and they would be getting what they asked for, but the views that use this converter should still be checked for it.

The cast at the top of the switch keeps its behaviour: a null or a value of the wrong type still throws before the parameter is looked at. ConvertBack goes on throwing NotSupportedException. The comments need some care, because the default branch calls the other modes always hidden, which becomes ambiguous once Hidden and Collapsed are separate outcomes. I reword it to say that they are never shown, and I bring the parameter and return documentation into line with the rule.

Tests should pin down the whole rule: Hidden as text, in another letter case, and as the enumeration value each turn Collapsed into Hidden, for Standard, for Mixed and for a mode that is neither. They should also hold that Visible is unaffected by the parameter, and that null, an unrelated string and Visibility.Visible as the parameter all leave Collapsed alone. That last group matters most, since it protects the bindings that exist now.

@@ -8,6 +8,10 @@
    /// <summary>
    /// A converter for the combo box mode for visibility.
    /// </summary>
+   /// <remarks>
+   /// The mode decides whether an element is shown. A binding can pass Hidden as its converter
+   /// parameter to keep the space of the element in the layout while it is not shown.
+   /// </remarks>
    /// <seealso cref="System.Windows.Data.IValueConverter" />
    public class BinauralComboBoxModeToVisibilityConverter : IValueConverter
    {
@@ -37,24 +41,40 @@
       /// </summary>
       /// <param name="value"> The mode display. </param>
       /// <param name="targetType"> THe target type, this is ignored. </param>
-      /// <param name="parameter"> The parameter. This will be used for visiblity conversion. </param>
+      /// <param name="parameter">
+      /// The parameter. When it is Hidden, as text or as a Visibility value, Hidden is returned in place
+      /// of Collapsed. Anything else is ignored.
+      /// </param>
       /// <param name="culture"> The culture information being passed in. </param>
-      /// <returns> The associated enumeration. </returns>
+      /// <returns> The visibility for the mode, adjusted by the parameter. </returns>
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
+         Visibility result;
+
          // The cast throws if the bound value is null or not a BinauralComboBoxMode.
          switch ((BinauralComboBoxMode)value)
          {
             case BinauralComboBoxMode.Standard:
-               return this.OnStandard;
+               result = this.OnStandard;
+               break;
 
             case BinauralComboBoxMode.Mixed:
-               return this.OnMixed;
+               result = this.OnMixed;
+               break;
 
             default:
-               // Modes other than Standard and Mixed are always hidden.
-               return Visibility.Collapsed;
+               // Modes other than Standard and Mixed are never shown.
+               result = Visibility.Collapsed;
+               break;
          }
+
+         // The parameter only changes how an element is taken away, never whether it is shown.
+         if (result == Visibility.Collapsed && KeepsLayoutSpace(parameter))
+         {
+            result = Visibility.Hidden;
+         }
+
+         return result;
       }
 
       /// <summary>
@@ -70,5 +90,17 @@
       {
          throw new NotSupportedException();
       }
+
+      /// <summary>
+      /// Determines whether the converter parameter asks for Hidden in place of Collapsed.
+      /// </summary>
+      /// <param name="parameter"> The converter parameter of the binding, which may be null. </param>
+      /// <returns> True if the parameter is Hidden, as a Visibility value or as text in any case. </returns>
+      private static bool KeepsLayoutSpace(object parameter)
+      {
+         // A plain ConverterParameter in XAML arrives as a string, an x:Static one as the value itself.
+         return object.Equals(parameter, Visibility.Hidden)
+            || string.Equals(parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase);
+      }
    }
 }
